When one file of a contents list is started, whatever part of it already sits in the save folder is always taken as the point to resume from. A client that knows the part is stale has no way to restart that file cleanly. This matters for a part left by an interrupted transfer of a different version of the file, or for one longer than the file now being sent. The database upload path needs a way to ask that the existing part be discarded so the file is sent again from the beginning. Today's resume behaviour stays the default.

StartUploadFile builds the target name by joining the save folder with the file name of the incoming file. If a file of that name already exists there, it sets pos to its length. It then checks that the folder has room for size minus pos, and returns OK or UploadCapacity. Callers use the pos it reports as the offset to continue the transfer from. Resuming is the only behaviour available. The method never asks whether the bytes on disk belong to the file that is about to be sent.

That assumption is fine after a clean interruption, but it can be wrong. The previous attempt may have sent an older version of the file under the same name. The part may also be longer than the file now announced. Take a part of 1200 bytes for a file whose size is 1000. Today pos becomes 1200, the capacity check is asked about minus 200 bytes, and the caller is told to continue past the end of the file. The client may know the part is useless, but it has no way to say so. Another upload path in the program already passes an overwrite flag when it starts a file, so the idea is familiar to callers. Only this database path lacks it.

What I want is an overwrite option on StartUploadFile. When it is set, the existing part is deleted and the transfer starts at offset zero. When it is not set, everything stays exactly as it is now. The existing three-argument signature is used when a list is uploaded. That call must compile and behave identically, so it becomes a thin overload that forwards with overwrite set to false. A second overload takes the extra boolean before the out parameter and holds the real logic.

I considered handling this inside StartUploadList, for example by cleaning the save folder when a list starts. That does not fit well. A list that matches an incomplete entry by unique ID is resumed in that entry's own folder, where cleaning would throw away the parts being resumed. Otherwise the folder is usually freshly created, so there is nothing to clean. The decision also belongs to a single file, because a client may want to keep the good parts and resend only one. The file step is the natural place.

Order matters inside the new overload. The part has to be deleted before the capacity check. The check then measures the folder as it will really be during the transfer: the space the part held is freed, and the full size is what must fit. With overwrite set, pos stays at zero and ChkCapacity is called with size itself. Without it, the existing else branch reads the length as before and checks size minus pos.

Deleting can fail. The file may still be held open by a writer from an earlier step, or it may be marked read-only. I put the deletion in a small private helper. It returns true when there is nothing to delete or the delete succeeds. It clears the attributes first, because File.Delete refuses read-only files with UnauthorizedAccessException. It catches IOException and UnauthorizedAccessException and returns false. The overload turns false into ErrorAddContents. That is the error this method already uses when it cannot work with the save folder, so callers need no new code to interpret it. I do not want an exception here to escape. StartUploadFile has no try block of its own, and an unexpected exception would probably surface as a much vaguer failure higher up. A missing file is not an error: overwrite on a file that was never started just behaves like a fresh start.

Two examples. First, a part of 300 bytes is on disk and the announced size is 1000. With the current lines pos becomes 300 and the folder must have room for 700 bytes. With overwrite false the same happens. With overwrite true the part is deleted, pos is 0, and the folder must have room for 1000 bytes, which now includes the 300 just freed. Second, the 1200-byte part with size 1000. The current lines report pos 1200 and check minus 200. With overwrite true the part is gone, pos is 0, and the check is for 1000.

One consequence needs stating in the doc comment. With overwrite set, the part is deleted even if the capacity check then fails. That is acceptable, because the caller asked for the part to be discarded. Keeping a stale part around for a transfer that will not use it would only waste space. The writer that receives the data afterwards probably opens the target for appending at pos. Once the file is gone, it should simply create it again from offset zero. This still has to be checked against the transfer code, but a missing file at offset zero is the same situation as a brand-new file today.

The old doc comment on the three-argument method stays true, since that method still resumes. I keep it and let it forward. The new overload gets its own summary describing both behaviours and the capacity check on what remains. The helper gets a short summary and a returns note so the meaning of false is clear. Nothing else in the class changes. StartUploadList, the constructor, and the EntityID property are untouched, and no new import is needed because File, FileInfo, and FileAttributes come from System.IO and UnauthorizedAccessException from System.

Tests should cover these cases. The three-argument call with a part on disk reports the part's length as pos. The four-argument call with overwrite false gives the same result. With overwrite true, the part is removed, pos is zero, and the capacity check is asked about the full size. Overwrite on a read-only part still succeeds and leaves no file behind. Overwrite while the part is held open with no sharing returns ErrorAddContents and leaves pos at zero. Overwrite with no part at all returns OK with pos zero. A missing save path still returns ErrorAddContents in both overloads, before any file is touched.

The change stays within the file's conventions. It reuses ULErrorID values that already exist and follows the early-return style of the method. Beyond the new parameter, the only behaviour a caller would notice appears when it explicitly asks for overwrite.

@@ -81,6 +81,17 @@
         /// </summary>
         public ULErrorID StartUploadFile(string file, long size, out long pos)
         {
+            return StartUploadFile(file, size, false, out pos);
+        }
+
+        /// <summary>
+        /// Starts one file of the list. Without <paramref name="overwrite"/> the part of it already
+        /// in the folder gives the offset the transfer resumes from; with it the part is deleted first
+        /// and the transfer starts from the beginning, even if the folder then turns out to be too full.
+        /// Either way the folder must have room for what is still to be sent.
+        /// </summary>
+        public ULErrorID StartUploadFile(string file, long size, bool overwrite, out long pos)
+        {
             pos = 0;
             string path = GetSavePath();
             if (string.IsNullOrEmpty(path))
@@ -88,11 +99,44 @@
                 return ULErrorID.ErrorAddContents;
             }
             string saveFile = Path.Combine(path, Path.GetFileName(file));
-            if (File.Exists(saveFile))
+            if (overwrite)
+            {
+                if (!DeletePartFile(saveFile))
+                {
+                    return ULErrorID.ErrorAddContents;
+                }
+            }
+            else if (File.Exists(saveFile))
             {
                 pos = new FileInfo(saveFile).Length;
             }
             return ChkCapacity(path, size - pos) ? ULErrorID.OK : ULErrorID.UploadCapacity;
         }
+
+        /// <summary>
+        /// Deletes the part of a file left in the save folder by an earlier transfer.
+        /// </summary>
+        /// <returns>false when the part is there but cannot be deleted</returns>
+        private static bool DeletePartFile(string saveFile)
+        {
+            if (!File.Exists(saveFile))
+            {
+                return true;
+            }
+            try
+            {
+                File.SetAttributes(saveFile, FileAttributes.Normal);
+                File.Delete(saveFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
